AIT_FollowPath treats every node of a path the same. The body rests, plays its stop and move feedback, and eases to a halt even at children that only shape a corner, and one pause length covers them all. Level designers need to choose, per child, whether the body rests for the usual time, for its own time, or carries on without stopping, turning as it goes, and to hook an event to a particular stop. A configured last child should also hold the body before a Teleport jump. Passed nodes should look different in the scene view. Paths without such settings must behave as today.

Each leg begins with DoWaitRoutine, which plays the stop feedback, waits timeAfterEachStop, turns the body and plays the pre-move feedback. TweenRoutine then plays the move feedback and runs the tween with tweenEase. Nothing in that chain asks which child the body is standing on, so a child placed only to bend the path around a ledge costs the same pause, sounds and triggers as a real stop. Setting timeAfterEachStop to zero is no way out, because it removes the rest everywhere and still fires the stop feedback at each corner.

The root of it is that DoWaitRoutine only receives the node the body is heading for. The stop at the start of a leg belongs to the node being left, which TweenRoutine holds in before. So the first thing I need is to hand both ends of the leg to DoWaitRoutine and let the departure node decide how the stop goes.

For the settings I want a list on the agent, with each entry pointing at a child transform. An array indexed by position would be the obvious alternative, but there are two kinds of position here: the child order and the sequence being walked, where Ping_Pong visits a middle child twice. A transform has neither problem. One entry covers both visits, and reordering the children does not move a setting to the wrong node. A separate component on each child would also work, but it spreads one path's timing over many objects and needs another script for what is a small table.

An entry has three styles. SharedPause is the zero value and keeps timeAfterEachStop, so adding an entry only to use its event leaves the timing of an ordinary stop alone. OwnPause uses the entry's own seconds, and zero there is meaningful: the body plays its stop feedback and goes on without a pause. PassThrough skips the stop altogether. The event fires after the shared stop feedback, and it is checked for null in the same way the Feedback class checks onEveryStop, since an entry built in code may leave it unset.

Passing has to mean more than skipping the pause. If the move feedback still played at each corner, the animator trigger and the sound would restart in the middle of what should look like one movement. So a passing body plays no stop, pre-move or move feedback and skips the pre-move pause too; the move feedback from its last real stop still describes what it is doing.

The turn needs its own decision. RotateFeedback may wait for the turn, depending on rotationDurationStyle, and at a passed corner that wait would bring the body to a halt again. Rather than threading a flag through it, I start it as a coroutine beside the main routine. It runs up to its first yield straight away, so the turn is set up before the move starts, and any wait inside it then delays nothing. A turn longer than the leg is still the author's choice, and capRotationTweenTimeByTranslationTime already exists to limit it.

Easing is the last thing that would give a stop away. A tweenEase that slows toward the end of a leg brings the body to rest at the corner even with no pause. I considered one tween spanning all the legs between two real stops, which would apply tweenEase to the whole stretch. That would mean replacing the per-leg DOMove with a position computed along several segments, and then working out afresh when each turn begins. A second ease, linear by default, for legs that leave or reach a passed node is far smaller and keeps one tween per leg. The cost is that such a stretch starts and ends its motion abruptly unless the author picks another ease, and with a fixed duration per leg the speed can still change at the corner if the legs differ in length.

There is a trap at the start. When the routine begins it places the body on its start node, and that node may be marked as passed. A body standing still cannot pass through anything, and skipping the move feedback there would leave it gliding in whatever animation it had. So I track whether the body walked to before or was put there. Only a body that walked can pass; one that was placed makes an ordinary stop with the shared pause. The same holds after a jump, which is why the flag goes back to false once Teleport returns.

Teleport has a second gap. The stop is made at the beginning of the following leg, but the last child of a Teleport pass has no following leg: before is overwritten by the jump, and the next stop happens at node 0. An entry on that last child would therefore do nothing, which an author would reasonably take for a bug. I serve it just before the jump, and only when the child has an entry that is not PassThrough and the body walked there. Without an entry the jump comes at once, as it does now.

To put numbers on the common case, take Ping_Pong over three children with legs of 1 second, timeAfterEachStop at 1, no turning and no pre-move pause. A round trip has four legs. Today each starts with a stop, so it takes 8 seconds and raises onEveryStop four times. With the middle child set to PassThrough, the body rests only at the two ends, so the same trip takes 6 seconds, with two stops and two move feedbacks. The legs on either side of the middle child use the linear ease, which here is all four of them.

For the jump, take a Teleport path whose last child has OwnPause with 2 seconds. Today the body arrives and is moved to node 0 without resting, whatever the shared pause says. Afterwards it plays the stop feedback at the last child, raises that entry's event, waits 2 seconds and then jumps. At node 0 it makes its usual stop, because it was placed there.

Paths with no entries must not shift at all. With an empty list the lookup gives null, passing is always false, the pause is timeAfterEachStop and the ease is tweenEase, so the order of feedback and waits is the present one. I keep the pause inside DoWaitRoutine instead of moving it to a nested routine, so no extra yield creeps into the default path. The enemy tests build four of these agents in code across all three path styles, the last with its agent on a child of its body, so the list has to start out empty rather than null.

The scene view should show the choice, or a designer has to open the list to see why a lift does not halt. A passed node is drawn as a wire sphere of the same radius and the others stay solid; the red first node and the connecting lines stay. Duplicate entries resolve to the first one, and entries with no node assigned are ignored, so a half-filled row in the inspector cannot match a child that has been destroyed.

A test should pin the stop and move counts and the timing of a Ping_Pong trip with the middle child passed, and check that the body never rests there even with AlwaysWait and a tweened turn. It should also cover a start node marked as passed still making a normal stop, an own pause replacing the shared one in both directions, the Teleport hold happening with an entry and not without, and one run with an empty list compared against today's sequence of feedback.

@@ -4,7 +4,9 @@
  * pathStyle. TweenRoutine walks that sequence using currentNode as the shared index, so
  * GetSpecificNode, AddSpawnPoint and the routine all count positions in the sequence, not child
  * indices. Before each leg, DoWaitRoutine plays stop feedback, pauses, turns the body through
- * RotateFeedback and plays pre-move feedback, and then DoTweenToRoutine runs the move. Enabling
+ * RotateFeedback and plays pre-move feedback, and then DoTweenToRoutine runs the move. An entry in
+ * nodeStops gives one child its own pause or event, or lets the body pass through it, in which case
+ * the next leg follows without feedback or pauses and the body turns while it moves. Enabling
  * starts the routine when the path has children, and disabling stops it and kills the move tween.
  */
 using System.Collections;
@@ -23,7 +25,21 @@
     public int currentNode;
     public PathStyle pathStyle = PathStyle.Circular;
     [Header("The movement")]
+    /// <summary>
+    /// Seconds the body rests at a node before its next leg, unless an entry in nodeStops says
+    /// otherwise.
+    /// </summary>
     public float timeAfterEachStop;
+    /// <summary>
+    /// Children that differ from the shared stop. A child without an entry stops as usual, and the
+    /// first entry counts when a child has several.
+    /// </summary>
+    public List<NodeStop> nodeStops = new List<NodeStop> ();
+    /// <summary>
+    /// Replaces tweenEase on a leg that reaches a passed node or carries on from one. With Linear
+    /// the body does not slow down toward the node.
+    /// </summary>
+    public Ease passThroughEase = Ease.Linear;
     /// <summary>
     /// Seconds between the pre-move feedback and the start of the move.
     /// </summary>
@@ -131,8 +147,42 @@
     }
 
     /// <summary>
+    /// SharedPause rests for timeAfterEachStop, OwnPause rests for the entry's own time, and
+    /// PassThrough carries on without resting.
+    /// </summary>
+    public enum NodeStopStyle {
+        SharedPause = 0,
+        OwnPause = 1,
+        PassThrough = 2,
+    }
+
+    /// <summary>
+    /// How the body behaves at one child of the path. The child is matched by its transform, so
+    /// Ping_Pong applies the entry on the way out and on the way back.
+    /// </summary>
+    [System.Serializable]
+    public class NodeStop {
+
+        public Transform node;
+        /// <summary>
+        /// PassThrough needs a body that walked to the node. One that was placed there, on enabling
+        /// or by a jump, starts from rest and makes a normal stop with the shared pause.
+        /// </summary>
+        public NodeStopStyle style;
+        /// <summary>
+        /// Seconds to rest when style is OwnPause.
+        /// </summary>
+        public float pause;
+        /// <summary>
+        /// Invoked after the shared stop feedback whenever the body stops at this node.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onStop;
+    }
+
+    /// <summary>
     /// Applies only when the turn is tweened: NeverWait moves at once, WaitToRotate waits the turn
-    /// time only if the body actually turns, and AlwaysWait waits it anyway.
+    /// time only if the body actually turns, and AlwaysWait waits it anyway. A body that passes
+    /// through a node turns while it moves, whichever value is set.
     /// </summary>
     public enum RotationDurationStyle {
         NeverWait = 0,
@@ -162,7 +212,7 @@
     /// <summary>
     /// Draws the sequence as GetPath yields it: the first node as a red sphere, the rest
     /// half-transparent yellow, with lines between consecutive nodes, so Circular shows its closing
-    /// line.
+    /// line. Nodes that the body passes through are wire spheres instead of solid ones.
     /// </summary>
     private void OnDrawGizmos () {
         Transform before = null;
@@ -175,7 +225,11 @@
             if (before != null) {
                 Gizmos.DrawLine (before.position, thisPoint.position);
             }
-            Gizmos.DrawSphere (thisPoint.position, 0.25f);
+            if (IsPassThrough (thisPoint)) {
+                Gizmos.DrawWireSphere (thisPoint.position, 0.25f);
+            } else {
+                Gizmos.DrawSphere (thisPoint.position, 0.25f);
+            }
 
             Gizmos.color = drawColor;
 
@@ -242,6 +296,10 @@
 
         // The body snaps to the start node, so each enable restarts from currentNode.
         rb.transform.position = before.position;
+
+        // True once the body has walked to `before`, false while it has only been placed there, at
+        // the start or by a jump. Only a body that walked can pass through a node.
+        bool walkedHere = false;
 
         while (true) {
             currentNode++;
@@ -260,11 +318,20 @@
                 }
 
                 float duration = GetTweenDuration (before, thisPoint);
-                yield return DoWaitRoutine (thisPoint, duration);
-                WalkFeedback ();
-                yield return DoTweenToRoutine (thisPoint, duration);
+                bool passing = walkedHere && IsPassThrough (before);
+                yield return DoWaitRoutine (before, thisPoint, duration, passing);
+
+                // A passing body is already moving, so the move feedback of its last stop still
+                // holds.
+                if (!passing) {
+                    WalkFeedback ();
+                }
+
+                Ease ease = passing || IsPassThrough (thisPoint) ? passThroughEase : tweenEase;
+                yield return DoTweenToRoutine (thisPoint, duration, ease);
 
                 before = thisPoint;
+                walkedHere = true;
                 currentPathNode++;
                 currentNode++;
 
@@ -283,9 +350,19 @@
             }
 
             // A Teleport pass ends at the last child; the body jumps to node 0 and the next pass
-            // starts from there.
+            // starts from there. No leg leaves the last child to make its stop, so an entry for it
+            // is served here; without one the jump comes at once.
             if (WillTeleport ()) {
+                if (walkedHere && GetNodeStop (before) != null && !IsPassThrough (before)) {
+                    StoppedFeedback (before);
+                    float pause = GetPause (before);
+                    if (pause > 0) {
+                        yield return new WaitForSeconds (pause);
+                    }
+                }
+
                 before = Teleport (0, true);
+                walkedHere = false;
             }
         }
 
@@ -380,17 +457,60 @@
     }
 
     /// <summary>
+    /// Returns the first entry of nodeStops for this child, or null when it has none. Entries
+    /// without a node are ignored.
+    /// </summary>
+    private NodeStop GetNodeStop (Transform node) {
+        foreach (var thisStop in nodeStops) {
+            if (thisStop.node != null && thisStop.node == node) {
+                return thisStop;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsPassThrough (Transform node) {
+        NodeStop nodeStop = GetNodeStop (node);
+        return nodeStop != null && nodeStop.style == NodeStopStyle.PassThrough;
+    }
+
+    /// <summary>
+    /// Seconds to rest at this node. A PassThrough node gives the shared time, which is used only
+    /// when the body was placed on it and starts from rest.
+    /// </summary>
+    private float GetPause (Transform node) {
+        NodeStop nodeStop = GetNodeStop (node);
+        if (nodeStop != null && nodeStop.style == NodeStopStyle.OwnPause) {
+            return nodeStop.pause;
+        }
+
+        return timeAfterEachStop;
+    }
+
+    /// <summary>
     /// Runs the stop half of a leg in order: stop feedback, pause, turn, pre-move feedback,
-    /// pre-move pause. The caller then plays move feedback and starts the move.
-    /// </summary>
-    private IEnumerator DoWaitRoutine (Transform to, float translationTweenDuration) {
-        StoppedFeedback ();
-        if (timeAfterEachStop > 0) {
-            yield return new WaitForSeconds (timeAfterEachStop);
+    /// pre-move pause. The caller then plays move feedback and starts the move. The stop belongs to
+    /// `from`, the node being left. When passing, only the turn is started and nothing is waited
+    /// for.
+    /// </summary>
+    private IEnumerator DoWaitRoutine (Transform from, Transform to, float translationTweenDuration, bool passing) {
+        if (!passing) {
+            StoppedFeedback (from);
+            float pause = GetPause (from);
+            if (pause > 0) {
+                yield return new WaitForSeconds (pause);
+            }
         }
 
         // With capping on, rotationTweenDuration 1 and a 0.4 s move give a 0.4 s turn.
         float rotationDuration = capRotationTweenTimeByTranslationTime ? Mathf.Min (rotationTweenDuration, translationTweenDuration) : rotationTweenDuration;
+        if (passing) {
+            // Started beside this routine, so a wait for the turn does not hold up the move.
+            StartCoroutine (RotateFeedback (to, rotationDuration));
+            yield break;
+        }
+
         yield return RotateFeedback (to, rotationDuration);
 
         WillWalkFeedback ();
@@ -399,13 +519,13 @@
         }
     }
 
-    private IEnumerator DoTweenToRoutine (Transform t, float duration) {
+    private IEnumerator DoTweenToRoutine (Transform t, float duration, Ease ease) {
         if (tweenNow != null && tweenNow.IsPlaying ()) {
             // A move still playing is snapped to its end before the new one starts.
             tweenNow.Complete ();
         }
 
-        tweenNow = rb.DOMove (t.position, duration).SetEase (tweenEase);
+        tweenNow = rb.DOMove (t.position, duration).SetEase (ease);
 
         // The routine waits the same number of seconds rather than waiting on the tween.
         yield return new WaitForSeconds (duration);
@@ -476,8 +596,14 @@
     /// <summary>
     /// Each wrapper passes the body's transform to Feedback as the place to play sounds.
     /// </summary>
-    private void StoppedFeedback () {
+    private void StoppedFeedback (Transform node) {
         feedback.Stopped (rb.transform);
+
+        // The node's own event comes after the feedback that all stops share.
+        NodeStop nodeStop = GetNodeStop (node);
+        if (nodeStop != null && nodeStop.onStop != null) {
+            nodeStop.onStop.Invoke ();
+        }
     }
     private void WillWalkFeedback () {
         feedback.PreAttack (rb.transform);
